A label can only be linked to, or unlinked from, one routine per call. Tagging several routines means repeating the call, with a fresh load and save each time, and a failure partway leaves only some links changed. The labels provider should also accept a group of routines for linking and unlinking, applied together in a single save. The single-routine operations must keep working as they do.

AddLabelToRoutine and RemoveLabelFromRoutine each take one routineId, open a YouviLogicDbContext, load the label through LoadLabelEntity, hand a desired set of links to TryUpdateManyToMany and call SaveChangesAsync. Someone who wants one label on routines 7 and 9 has to go through all of that twice. The two saves are also independent: if the second one fails, the link to 7 is already stored and the caller has to work out what happened.

The desired-set approach already handles more than one routine; only the signatures limit it to one. So I add AddLabelToRoutines and RemoveLabelFromRoutines, which take an IEnumerable<int>, and let the single-routine methods call them with a one-element array. Looping over the existing methods would be shorter, but it would keep the repeated loads and the partial results. Separate names rather than overloads keep the singular and plural calls easy to tell apart, and the existing parameter lists and return types stay as they are.

Take a label linked to {3, 5}. Today, adding 7 builds {3, 5, 7}, and 9 needs another call that builds {3, 5, 7, 9}. With the new method, ids {7, 9} give {3, 5, 7, 9} at once, followed by one save. For removal, ids {3, 5} on links {3, 5, 7} leave {7}, where today the first call leaves {5, 7} and the second {7}. A single id still produces the same desired set as before, since a one-element array yields exactly one new link or one excluded id.

A list can hold something a single id cannot: repeats. Ids {7, 7} would otherwise create two LabelRoutine objects with the same key, which the context would probably reject, so I apply Distinct before building the links. I also turn them into a list, so that the helper sees the same objects if it enumerates its argument more than once. A routine that is already linked still goes into the desired set next to its current link, just as the single call does now, and the helper probably matches the two by RoutineId. For removal a hash set absorbs repeats, and ids that are not linked exclude nothing. An empty sequence leaves the desired set equal to the current links. An unknown routine id probably fails on a foreign key, and then none of the new links are stored, because they share one save.

Program registers the class as ILabelsProvider, so code that injects the interface can use the group methods only once the interface declares them as well; that is a separate step. Tests should pin down several new ids in one call, repeated ids, a mix of linked and unlinked ids on removal, an empty sequence, and the single-routine methods giving the same links as before. One more should check that a failing id leaves the stored links untouched.

@@ -77,25 +77,45 @@
         return mapper.Map<Domain.Model.Label>(dbLabel);
     }
 
-    public async Task<Domain.Model.Label> AddLabelToRoutine(int labelId, int routineId)
+    public Task<Domain.Model.Label> AddLabelToRoutine(int labelId, int routineId)
+    {
+        return AddLabelToRoutines(labelId, new[] { routineId });
+    }
+
+    /// <summary>
+    /// Links the label to all given routines in a single save. Repeated ids count once.
+    /// </summary>
+    public async Task<Domain.Model.Label> AddLabelToRoutines(int labelId, IEnumerable<int> routineIds)
     {
         await using YouviLogicDbContext context = new();
         var dbLabel = await LoadLabelEntity(labelId, context);
-        // The desired set is the current links plus one new pair, keyed by RoutineId; for links to
-        // routines {3, 5} and routineId 7 it is {3, 5, 7}.
-        context.TryUpdateManyToMany(dbLabel.LabelRoutines, dbLabel.LabelRoutines.Concat(new[] { new LabelRoutine(labelId, routineId) }), t => t.RoutineId);
+        // Distinct keeps a repeated id from producing two links with the same key.
+        var newLinks = routineIds.Distinct().Select(routineId => new LabelRoutine(labelId, routineId)).ToList();
+        // The desired set is the current links plus the new pairs, keyed by RoutineId; for links to
+        // routines {3, 5} and routineIds {7, 9} it is {3, 5, 7, 9}.
+        context.TryUpdateManyToMany(dbLabel.LabelRoutines, dbLabel.LabelRoutines.Concat(newLinks), t => t.RoutineId);
         await context.SaveChangesAsync();
 
         return mapper.Map<Domain.Model.Label>(dbLabel);
     }
 
-    public async Task<Domain.Model.Label> RemoveLabelFromRoutine(int labelId, int routineId)
+    public Task<Domain.Model.Label> RemoveLabelFromRoutine(int labelId, int routineId)
+    {
+        return RemoveLabelFromRoutines(labelId, new[] { routineId });
+    }
+
+    /// <summary>
+    /// Unlinks the label from all given routines in a single save. Ids that are not linked are
+    /// ignored.
+    /// </summary>
+    public async Task<Domain.Model.Label> RemoveLabelFromRoutines(int labelId, IEnumerable<int> routineIds)
     {
         await using YouviLogicDbContext context = new();
         var dbLabel = await LoadLabelEntity(labelId, context);
-        // The desired set drops every link to routineId; for {3, 5} and routineId 5 it is {3}, and
-        // for an absent routineId it matches the current links.
-        context.TryUpdateManyToMany(dbLabel.LabelRoutines, dbLabel.LabelRoutines.Where(t => t.RoutineId != routineId), t => t.RoutineId);
+        var removedIds = routineIds.ToHashSet();
+        // The desired set drops every link to one of routineIds; for {3, 5, 7} and routineIds {3, 5}
+        // it is {7}, and when none of them is linked it matches the current links.
+        context.TryUpdateManyToMany(dbLabel.LabelRoutines, dbLabel.LabelRoutines.Where(t => !removedIds.Contains(t.RoutineId)), t => t.RoutineId);
         await context.SaveChangesAsync();
         return mapper.Map<Domain.Model.Label>(dbLabel);
     }
